The device info panel is placed wrongly on some screens when the UIRoot fits width. SetDeviceInfosPosition decides whether to leave room for the upper banner by counting spare screen pixels, although the banner and panel are laid out in design units. Dense screens can lose the offset while there is still too little room, and coarse screens keep it needlessly. If only width is fitted and the screen is wider in shape than the design, the panel can land above the visible area. Placement should depend on the screen's shape, not its pixel count, and the panel should stay visible.

SetDeviceInfosPosition mixes two measures. The banner height of 100, the gap of 20 and the local position are all in the UIRoot's design units, but the test that drops the banner offset subtracts a scaled design height from Screen.height and compares the remainder with 200 screen pixels. A pixel is worth a different number of design units on every device, so two screens of the same shape can get different placements.

The 200 makes sense once I read it as twice the banner height. The design area is presumably centred on the screen, which fits the panel being placed at half of ScreenHeight from the origin, so spare height is split evenly above and below. When more than 200 units are spare, over 100 lie above the design area and the banner fits there without touching it. That reasoning only holds in design units, and the present comparison equals it only when one pixel is one unit.

Take a 720 by 1280 design that fits width on a 1440 by 2800 screen. Today the remainder is 2800 minus 2560, which is 240, so the offset is dropped and the panel goes to y 620. In design units the screen shows 1400, so only 60 units lie above the design area. A 100-unit banner at the screen top would reach from 700 down to 600, right across the panel's position. Measured in units, 60 is not more than 100, the offset stays, and the panel goes to 520.

The opposite error appears on a 360 by 800 screen with the same design. The remainder is 800 minus 640, which is 160 pixels, so the offset is kept and the panel sits at 520. That screen shows 1600 design units, with 160 above the design area, which is ample for the banner. With the corrected measure the offset goes away and the panel sits at 620.

The same missing quantity, the visible height in design units, explains a second fault in the final position. It always starts from half of ScreenHeight, which is the design height. If the root fits width but not height and the screen is squatter than the design, the visible top edge is lower than that. On 1536 by 2048 the 720 by 1280 design shows only 960 units, so the edge is at 480, yet the panel is placed at 620 without a banner and 520 with one. Both are out of view. Starting from the visible edge gives 460 and 360.

So I want the visible height worked out once, in floating point, as the design width times Screen.height over Screen.width, with the spare height above the design area derived from it. A positive spare answers the banner question; a negative one says how far the top edge has to come down. Merely scaling the 200 into pixels inside the existing condition would mend the first fault but leave the position blind to the second, and it would keep the integer division, which discards fractions before comparing.

The fit flags need care. A root that does not fit width skips the spare-height test today, so I treat its visible height as the design height, which gives a spare of zero and the same placement as now. A root that fits both width and height should never show less than the design height, so I take the larger of the two values there. On the 1536 by 2048 screen that yields 1280 rather than 960, and the panel stays where it is now. Only the root that fits width alone gets the lowered edge.

I keep the comparison strict. On a 720 by 1480 screen exactly 200 pixels, and also 200 units, are spare; today that does not drop the offset, and 100 above the design area is not more than the banner's 100, so it still does not. I also leave the panel tied to the design area's top when there is spare height, rather than moving it to the physical top, because that would shift it on every tall screen and could bring it under the banner again. The early check on the banner flag and offline play still has the first word.

ScreenHeight itself has to stay the design height. ResourceController places a UI element at half of it less 80, and ScrollLabel sizes a mask from ScreenWidth, so redefining either as the visible size would move things that have nothing to do with this panel. The new measurements can stay private, and the signature with its default argument is unchanged.

Tests should pin the three screens above with their expected y values, the exact 200-unit boundary, and a pair of screens of one shape at different resolutions that must agree. The squat screen deserves both flag settings, since fitting height as well must leave the result at 620 without a banner. Comments that speak of 200 screen pixels or of an unqualified top edge also have to be reworded, as they would no longer describe the rule.

@@ -1,6 +1,7 @@
 /*
  * Exposes the UIRoot's design size and a screen width scaled to the safe area's aspect. Helpers
- * place the device info panel, toggle the header and work out a font shrink ratio.
+ * place the device info panel by the height visible in design units, toggle the header and work
+ * out a font shrink ratio.
  */
 using UnityEngine;
 
@@ -16,6 +17,33 @@
 		return (float) NGUIHeight / NGUIWidth;
 	}
 
+	/// <summary>
+	/// 実際に画面へ映る縦幅（デザイン単位）
+	/// </summary>
+	private float VisibleHeight {
+		get {
+			UIRoot root = this.GetComponent<UIRoot>();
+			// A root that does not fit width is taken to show exactly the design height.
+			if (!root.fitWidth) return NGUIHeight;
+
+			// The design width fills the screen width, so a 1080 by 2340 screen with width 720
+			// shows 1560 units.
+			float fittedHeight = (float)NGUIWidth * Screen.height / Screen.width;
+			// A root that fits height as well never shows less than the design height.
+			return root.fitHeight ? Mathf.Max(fittedHeight, NGUIHeight) : fittedHeight;
+		}
+	}
+
+	/// <summary>
+	/// デザイン領域より上に余っている縦幅（デザイン単位、足りない場合は負）
+	/// </summary>
+	private float SpareHeightAbove {
+		get {
+			// The design area is centred, so half of the difference lies above it.
+			return (VisibleHeight - NGUIHeight) / 2f;
+		}
+	}
+
 	public int ScreenHeight { get { return this.NGUIHeight; } }
 	public int ScreenWidth {
 		get {
@@ -29,17 +57,29 @@
 	#region デバイス情報
 	[SerializeField]
 	private DeviceInfos	deviceInfos;
+	// 上部バナーの高さと、情報パネルの上余白（デザイン単位）
+	private const float UPPER_BANNER_HEIGHT = 100;
+	private const float DEVICE_INFOS_MARGIN = 20;
+
+	/// <summary>
+	/// デバイス情報の表示位置を設定（解像度ではなく画面の縦横比で決まる）
+	/// </summary>
+	/// <param name="showUpperBanner">上部バナーの分だけ下げるかどうか</param>
 	public void SetDeviceInfosPosition(bool showUpperBanner = true) {
 		if (!TemporaryData.Instance.flagShowBannerAd || HttpConnecter.instance.playOffline) showUpperBanner = false;
 
-		// When the UIRoot fits width and more than 200 screen pixels are left beyond the design
-		// height, the banner offset is dropped.
-		if (this.GetComponent<UIRoot>().fitWidth && Screen.height - NGUIHeight * Screen.width / NGUIWidth > 200) {
+		// When the space above the design area is taller than the banner, the banner fits there and
+		// its offset is dropped.
+		float spareAbove = SpareHeightAbove;
+		if (spareAbove > UPPER_BANNER_HEIGHT) {
 			showUpperBanner = false;
 		}
-		float upperBannerHeight = showUpperBanner?100:0;
+		float upperBannerHeight = showUpperBanner ? UPPER_BANNER_HEIGHT : 0;
+		// The top edge is that of the design area, or that of the screen when the design area is
+		// cut off at the top.
+		float topEdge = (ScreenHeight / 2f) + Mathf.Min(spareAbove, 0);
 		// The panel sits 20 units below the top edge, or 120 units when the banner offset applies.
-		this.deviceInfos.transform.localPosition = new Vector3(0, (ScreenHeight / 2f) - upperBannerHeight - 20);
+		this.deviceInfos.transform.localPosition = new Vector3(0, topEdge - upperBannerHeight - DEVICE_INFOS_MARGIN);
 	}
 
 	public void SetDeviceInfosEnable(bool enable) {
